Flash can only blink forever: once StartFlash runs, the element keeps toggling until someone calls End. Many uses want a short attention cue instead, such as "blink three times, then stay visible", and today every caller would have to time that and call End itself. Add an inspector option to stop on its own after a set number of blinks, leaving the element visible. Blinking forever stays the default.

StartFlash first calls End, which sets active to false and makes the element visible. It then sets start to true and loops while start holds. Each pass flips active, applies it to the UISprite's enabled flag or to the GameObject, and waits delay seconds. Apart from a StopCoroutine, such as the one in OnDisable, the only way out is for something else to clear start, which only End does. So the number of blinks is never bounded by the component itself. A caller that wants a fixed number has to keep its Coroutine handle and time an End call. The callers we know of already start StartFlash through StartCoroutine on another MonoBehaviour and keep the handle, which shows how clumsy that gets.

I want a public int, flashCount, next to the other inspector settings. Zero means loop forever, which is today's behaviour and the default, so existing scenes and callers keep what they get now. I count hides rather than toggles. The first toggle after End only re-asserts visibility, so counting raw toggles would put an off-by-one into what the designer types. One blink is one hide followed by a show. The loop keeps a local hideCount that rises each time a toggle leaves active false. When a toggle makes the element visible again and hideCount has reached flashCount, the loop calls End and does yield break. It stops right at the reshow instead of waiting another delay, and End leaves start false and the element visible, exactly as an outside End would. A time-based limit would be another option, but counts match how designers think about a cue and do not drift when delay changes.

Here is an example with delay 0.3 and flashCount 2. Today the element is visible at 0, hidden at 0.3, visible at 0.6, hidden at 0.9, visible at 1.2, and it keeps going indefinitely. With the new lines the same sequence runs up to 1.2 s. There the second reshow meets hideCount 2, End runs and the coroutine finishes with the element shown. With flashCount 0, the check flashCount > 0 is false and the loop is unchanged.

Some edge cases need care. An external End during a wait still exits at the next while check, as before. startDelay still applies before counting starts. startOnEnable still works by name: when the count runs out, the named coroutine simply finishes, and StopCoroutine in OnDisable is harmless on a finished routine. Negative values behave like zero because of the > 0 test. When there is no UISprite, the hide uses SetActive(false). That probably only works at all because the coroutine runs on another object, as the known callers do, and I do not change that path. No comment in the touched region becomes false. The note about visible at once, hide, then show again still describes the start of the sequence.

A test should check that flashCount 0 never ends on its own. It should check that flashCount 1 produces show, hide, show and then stops with start false and the sprite enabled. It should also check that an End call in the middle of the count still stops early and leaves the element visible.

@@ -27,6 +27,12 @@
         /// Start Flash if gameObject is active
         /// </summary>
         public bool startOnEnable = false;
+
+        /// <summary>
+        /// Number of blinks (hide then show again) before StartFlash ends by itself and leaves the
+        /// element visible. 0 or less flashes until End is called.
+        /// </summary>
+        public int flashCount = 0;
         /// <summary>
         /// Loop condition for StartFlash; once End clears it, the loop exits at its next check
         /// after the current wait.
@@ -82,6 +88,7 @@
             // later and shows again 0.3 s after that.
             End();
             start = true;
+            int hideCount = 0;
 
             while (start)
             {
@@ -93,6 +100,17 @@
                 else
                 {
                     spr.enabled = active;
+                }
+
+                if (!active)
+                {
+                    hideCount++;
+                }
+                else if (flashCount > 0 && hideCount >= flashCount)
+                {
+                    // Shown again after the last requested blink: stop here, visible.
+                    End();
+                    yield break;
                 }
                 yield return new WaitForSeconds(delay);
             }
